The object types panel spells out each of its six buttons in two separate places: once for the visible text and position, and again for the value reported when the button is pressed. The two texts must match, but nothing except a comment keeps them together, and the column positions are typed out again for the second row. Rework how the grid is put together so each type is stated once, with its label and reported value coming from the same text, and the layout numbers live in one place. Labels, text keys, positions, colours and reported values must stay exactly as they are.

Initial builds the grid in two passes per row. It draws three buttons with DrawButton and keeps them in locals such as mine, barrier and teleport. It then goes over the same three locals, attaches a ButtonCondition to each and hands it the value to report. The second row does the same with switchTrap, parasit and crystal. So every object type is described by two statements that sit several lines apart, connected only by the name of a local variable.

The weak point is the text. "Мина" stands in the draw call as the label and again in the registration as the value, and the same holds for the other five. The comment above the first registrations admits it: changing a label without changing its value makes the two differ. That is a rule for whoever works here next, and the compiler cannot help with it. A mix-up of locals is just as silent, since attaching the barrier value to the teleport button compiles without complaint.

The numbers have a milder form of the same trouble. The columns run 0.025 to 0.325, 0.35 to 0.65 and 0.675 to 0.975, and all six edges are typed in the first row and typed again in the second. The second row's comment says it reuses the same three columns, but in the code it merely repeats them. Adjusting a gap means finding both copies, and missing one leaves the rows out of line.

What I want is one statement per object type. A private method, AddTypeButton, takes the column index, the bottom and top of the row, the type's name and the text key. It draws the button and immediately attaches its ButtonCondition, passing the same typeName argument to both. The label and the value then cannot drift apart, because there is only one string to change. The six locals disappear too, and with them the chance of pairing the wrong button and value.

I considered a table of all six types with a loop over it. It would work, but it needs a small type or parallel arrays to hold name and key, and it would dissolve the two row regions that make the layout easy to read. Six short calls in two regions still look like the grid they produce. I also considered a constant per name while leaving both passes in place, which shares the string but keeps the split between drawing and registering, and that split is the more error-prone half.

For the columns I prefer literal edges in two small arrays over computing them from a width and a gap. A formula such as 0.025 plus the index times 0.325 is tidy on paper, but float arithmetic may land a hair away from the literals used today. Keeping 0.025f, 0.35f and 0.675f as left edges, and 0.325f, 0.65f and 0.975f as right edges, means DrawButton receives the very same floats. The four row bounds become named constants for the same reason.

Take the crystals button as an example. Today it is drawn with 0.675, 0.05, 0.975 and 0.35, labelled "Кристаллы", with the key ending in Crystals, and it is registered separately with _enumTypeObject and "Кристаллы". Through the new method, column 2 picks 0.675 and 0.975 from the arrays, the second row's constants give 0.05 and 0.35, and typeName supplies "Кристаллы" for both label and value. If someone later shortened the label to "Кристалл", the present code would show the new word and still report the old one. The new code reports what it is labelled with.

That last point cuts both ways. The reported string is probably compared or stored somewhere beyond the controller, so rewording a label will now change the value as well, and whoever does it has to check the receiving side. I think that is the better default, since the existing comment already treats the two as one text. The method's summary should state it plainly. The key is probably what a translation is looked up by, so I keep each key written out in full at its call, where a text search still finds it, and do not assemble it from a prefix.

The sequence changes slightly. At present all three buttons of a row exist before the first ButtonCondition is attached, while afterwards each button is finished before the next is drawn. The drawing order itself stays left to right, first row then second. I expect nothing to depend on the interleaving, because each registration names only its own button, the shared buffer, this panel, and the type and value to report, but ButtonCondition's Initial is worth a quick look to confirm that it does not search for neighbouring buttons.

The new method reads the mainController field, whereas the present draw calls use the parameter of the same name. Initial therefore has to have stored the controller before any button is built. Its summary already says it stores the controller that Pressing relies on, and I extend that sentence to cover button building. ConditionController adds this component and calls Initial with itself, and that signature is untouched, so the caller needs no change. The explanatory comments about column widths move to the constants they now describe.

A test should build the panel with a real or stub controller and check, for all six buttons, the four bounds, the label, the key and the value passed on when pressed. The most useful assertion is that label and value are equal for every button, along with the exact strings, so that an accidental rewording is caught. One button from each row in the same column should also share its left and right edges. The panel should still end up hidden after Initial, because Close is still called last.

@@ -2,7 +2,8 @@
  * Offers six object types as a fixed two-row, three-column grid of buttons, each of which reports
  * an enum-typed value through ButtonCondition when pressed. Initial builds the title and both rows
  * once and hides the panel. Show and Close only toggle visibility, and Pressing hands the chosen
- * type and string to the ConditionController without filtering.
+ * type and string to the ConditionController without filtering. Every type is added by one
+ * AddTypeButton call, which uses a single name as both the button's label and its value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,23 @@
 public class TypesObjectEnumConditionController : PanelCondition
 {
 
+    // Left and right edges of the grid columns, shared by both rows. Columns are 0.3 wide with
+    // 0.025 gaps.
+    private static readonly float[] columnsLeft = { 0.025f, 0.35f, 0.675f };
+    private static readonly float[] columnsRight = { 0.325f, 0.65f, 0.975f };
+
+    // Each row is 0.3 tall, and the second row lies 0.1 below the first.
+    private const float firstRowBottom = 0.45f;
+    private const float firstRowTop = 0.75f;
+    private const float secondRowBottom = 0.05f;
+    private const float secondRowTop = 0.35f;
+
     public TypesObjectEnumConditionController()
     {
     }
 
     /// <summary>
-    /// Must run before Show, since it stores the controller that Pressing relies on.
+    /// Must run before Show, since it stores the controller that AddTypeButton and Pressing rely on.
     /// </summary>
     public override void Initial(ConditionController mainController)
     {
@@ -36,45 +48,40 @@
 
         #region Первый ряд
 
-        // Columns are 0.3 wide with 0.025 gaps, giving 0.025–0.325, 0.35–0.65 and 0.675–0.975. The
-        // first row spans 0.45–0.75 vertically.
-        GameObject mine = mainController.ui.UIBuilderCur.DrawButton(0.025f, 0.45f, 0.325f, 0.75f, null, Color.grey, Color.grey, "Мина", base.gameObject,
-            FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_TypesObject_Trap", 14, TextAnchor.MiddleCenter, Color.white);
-
-        GameObject barrier = mainController.ui.UIBuilderCur.DrawButton(0.35f, 0.45f, 0.65f, 0.75f, null, Color.grey, Color.grey, "Барьер", base.gameObject,
-            FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_TypesObject_Barrier", 14, TextAnchor.MiddleCenter, Color.white);
-
-        GameObject teleport = mainController.ui.UIBuilderCur.DrawButton(0.675f, 0.45f, 0.975f, 0.75f, null, Color.grey, Color.grey, "Телепорт", base.gameObject,
-            FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_TypesObject_Teleport", 14, TextAnchor.MiddleCenter, Color.white);
-
-        // Each value string equals the button's visible label, so changing a label without
-        // changing its value here makes the two differ.
-        mine.AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._enumTypeObject, "Мина");
-        barrier.AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._enumTypeObject, "Барьер");
-        teleport.AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._enumTypeObject, "Телепорт");
+        AddTypeButton(0, firstRowBottom, firstRowTop, "Мина",
+            "GamePlay_ConditionsController_SelectedConditions_TypesObject_Trap");
+        AddTypeButton(1, firstRowBottom, firstRowTop, "Барьер",
+            "GamePlay_ConditionsController_SelectedConditions_TypesObject_Barrier");
+        AddTypeButton(2, firstRowBottom, firstRowTop, "Телепорт",
+            "GamePlay_ConditionsController_SelectedConditions_TypesObject_Teleport");
 
         #endregion
 
         #region Второй ряд
 
-        // The second row reuses the same three columns, placed lower at 0.05–0.35.
-        GameObject switchTrap = mainController.ui.UIBuilderCur.DrawButton(0.025f, 0.05f, 0.325f, 0.35f, null, Color.grey, Color.grey, "Переключатель", base.gameObject,
-           FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_TypesObject_Switch", 14, TextAnchor.MiddleCenter, Color.white);
-
-        GameObject parasit = mainController.ui.UIBuilderCur.DrawButton(0.35f, 0.05f, 0.65f, 0.35f, null, Color.grey, Color.grey, "Паразит", base.gameObject,
-          FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_TypesObject_Parasite", 14, TextAnchor.MiddleCenter, Color.white);
-
-        GameObject crystal = mainController.ui.UIBuilderCur.DrawButton(0.675f, 0.05f, 0.975f, 0.35f, null, Color.grey, Color.grey, "Кристаллы", base.gameObject,
-          FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_TypesObject_Crystals", 14, TextAnchor.MiddleCenter, Color.white);
-
-        switchTrap.AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._enumTypeObject, "Переключатель");
-        parasit.AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._enumTypeObject, "Паразит");
-        crystal.AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._enumTypeObject, "Кристаллы");
+        AddTypeButton(0, secondRowBottom, secondRowTop, "Переключатель",
+            "GamePlay_ConditionsController_SelectedConditions_TypesObject_Switch");
+        AddTypeButton(1, secondRowBottom, secondRowTop, "Паразит",
+            "GamePlay_ConditionsController_SelectedConditions_TypesObject_Parasite");
+        AddTypeButton(2, secondRowBottom, secondRowTop, "Кристаллы",
+            "GamePlay_ConditionsController_SelectedConditions_TypesObject_Crystals");
 
         #endregion
 
         // The panel starts hidden, and Show later reveals the grid that is already built.
         this.Close();
+    }
+
+    /// <summary>
+    /// Draws one button of the grid and makes it report its type when pressed. typeName is both
+    /// the label and the reported value, so rewording it changes what the controller receives.
+    /// </summary>
+    private void AddTypeButton(int column, float bottom, float top, string typeName, string textKey)
+    {
+        GameObject button = mainController.ui.UIBuilderCur.DrawButton(columnsLeft[column], bottom, columnsRight[column], top, null, Color.grey, Color.grey, typeName, base.gameObject,
+            FontStyle.Normal, textKey, 14, TextAnchor.MiddleCenter, Color.white);
+
+        button.AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._enumTypeObject, typeName);
     }
 
     public override void Show()
